Clicking the tab that is already active in the touring window opens its panel all over again: the other panel is told to close a second time and the visible one goes through its full opening, which probably throws away whatever the player had scrolled to or selected. Clicking the active tab should leave the window as it is. Clicking the other tab must still switch, opening the window must still land on a freshly opened Work tab every time, and code that asks for a tab directly must still get that panel opened.

Both tab buttons are bound in OpenWindow to lambdas that call OpenChildPanel with a fixed ChildTab. OpenChildPanel has no idea which tab is on screen. It highlights the requested button, closes the opposite panel and opens the requested one, whatever the state was before. That is right for a real switch, but a click on the highlighted tab takes exactly the same path, so the panel the player is looking at is opened on top of itself.

Take a player on the group tab who clicks TBtnWorkGroup again. At present toTab is ChildTab.WorkGroup, so SelectTabBtn highlights the same button, mWorkPanel.ClosePanel() runs on a panel that is already closed, and mWorkGroupPanel.Init() runs a second time. The Work tab has the mirror case: a second click on TBtnWork closes the group panel again and calls mWorkPanel.OpenPanel() once more. I infer from the names that Init and OpenPanel rebuild the panel's content, so a list position or a half-made selection is probably lost. Even if they turn out to be cheap, the repeated work serves nobody.

The window therefore has to remember which tab is showing. One field of type ChildTab, mCurTab, is enough. It needs no "nothing yet" value, because the click handlers are only bound inside OpenWindow, and the same method goes on to open the Work tab, which sets the field before a player can click anything.

The tempting place for the check is the top of OpenChildPanel, but that would break reopening. Suppose the window is closed while on Work and later opened again: mCurTab still says Work, OpenWindow asks for ChildTab.Work, and an early return would skip mWorkPanel.OpenPanel(), leaving stale content or possibly no panel at all. The lobby and the daily activity window both fetch this window and call OpenWindow() on it, so that path is an ordinary one. I could clear the field on closing instead, but the window can probably also be closed by the UI root without going through BtnClose, and I would then depend on catching every such route.

So the check belongs to the click and not to the opening. A small private method, OnClickTab, compares the clicked tab with mCurTab, returns when they match, and otherwise calls OpenChildPanel. The two tab lambdas call it, while OpenWindow keeps calling OpenChildPanel directly. OpenChildPanel is public, so other code may use it to force a tab, and such a call keeps doing what it does today, including when it names the tab already showing.

With that in place, the second click on TBtnWorkGroup finds mCurTab equal to ChildTab.WorkGroup and returns, so neither panel is touched. A click on TBtnWork from there differs from mCurTab, goes on to OpenChildPanel, closes the group panel and opens the Work panel as before. The buttons are still bound through SetOnAduioClick, so the click sound probably still plays on an ignored click, which seems acceptable feedback.

I set mCurTab inside each branch of OpenChildPanel rather than copying toTab once. The else branch takes every value other than Work, so writing the tab that belongs to the branch keeps the field in line with the panel really shown. The assignment sits after the other panel is closed and before the chosen one opens. If opening throws, the field does not name the panel that was just closed, and the player can still click back to it.

A test should count panel openings. After OpenWindow, a click on TBtnWork must cause no further OpenPanel call; a click on TBtnWorkGroup must cause one Init, and a second click none. Closing on either tab and calling OpenWindow again must open the Work panel each time, and a direct OpenChildPanel call for the current tab must still open it. One thing remains to be checked: that no player relies on clicking the active tab as a manual refresh, since that effect goes away.

@@ -2,7 +2,9 @@
  * A tabbed touring window with two child panels. OpenWindow builds the view and both sub panels
  * once, opens the window, rebinds the close and tab buttons, and always starts on the Work tab.
  * OpenChildPanel highlights the tab button whose list index equals the ChildTab value, then closes
- * the other panel before showing the chosen one.
+ * the other panel before showing the chosen one. It does so even when that tab is already shown.
+ * Clicks on the tab buttons go through OnClickTab instead, which ignores the tab that is already
+ * shown, so the player's place in the current panel is not lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -52,6 +54,12 @@
     private Panel_Work mWorkPanel;
     private Panel_WorkGroup mWorkGroupPanel;
 
+    /// <summary>
+    /// The tab whose panel was opened last. It keeps its value while the window is closed,
+    /// so only OnClickTab may use it to skip an opening.
+    /// </summary>
+    private ChildTab mCurTab = ChildTab.Work;
+
     public Window_Work() { }
 
     public void OpenWindow()
@@ -65,9 +73,11 @@
         OpenWin();
 
         mViewObj.BtnClose.SetOnAduioClick(() => { CloseWindow(CloseActionType.None); });
-        mViewObj.TBtnWork.SetOnAduioClick(() => { OpenChildPanel(ChildTab.Work); });
-        mViewObj.TBtnWorkGroup.SetOnAduioClick(() => { OpenChildPanel(ChildTab.WorkGroup); });
+        mViewObj.TBtnWork.SetOnAduioClick(() => { OnClickTab(ChildTab.Work); });
+        mViewObj.TBtnWorkGroup.SetOnAduioClick(() => { OnClickTab(ChildTab.WorkGroup); });
         // Every open resets to the Work tab, whatever tab was shown last.
+        // Not through OnClickTab: mCurTab may still be Work from the previous open,
+        // and the panel has to be opened again all the same.
         OpenChildPanel(ChildTab.Work);
     }
 
@@ -80,17 +90,34 @@
         mViewObj.TBtnWorkGroup.TextBtn.text = LangMgr.GetText("组合");
     }
 
+    /// <summary>
+    /// Handles a click on a tab button. A click on the tab already shown does nothing.
+    /// </summary>
+    private void OnClickTab(ChildTab clickedTab)
+    {
+        if (clickedTab == mCurTab)
+        {
+            return;
+        }
+        OpenChildPanel(clickedTab);
+    }
+
+    /// <summary>
+    /// Shows the given tab and always opens its panel anew, even if it is the current one.
+    /// </summary>
     public void OpenChildPanel(ChildTab toTab)
     {
         TAppUtility.Instance.SelectTabBtn(mViewObj.TabBtnList, (int)toTab);
         if (toTab == ChildTab.Work)
         {
             mWorkGroupPanel.ClosePanel();
+            mCurTab = ChildTab.Work;
             mWorkPanel.OpenPanel();
         }
         else
         {
             mWorkPanel.ClosePanel();
+            mCurTab = ChildTab.WorkGroup;
             mWorkGroupPanel.Init();
         }
     }
